The form tests cover only one path through each feature. The wizard is tested when a page refuses and the user cancels, and when a template is picked and finished. Nothing checks that a refused page lets the user go on once it accepts, or that cancelling on the template list loads no page. The list-page tests add and delete a single item, so they cannot show that Delete removes the selected item and keeps the others. Id numbering is checked for one copy only, and column sorting is not checked on the first column or over several clicks. These paths need tests.

The test class drives real WinForms controls. `RunWizard` runs the wizard modally and feeds it steps from a timer. The `Page` user control counts `Load` and `Close` calls and refuses `Validate` when `Refuse` is set. `TwoPageTemplate` wraps two such pages around a `WixProperty` named "Test". The other tests add elements through the templates, use the list pages through their tool strip and menu, and sort a `SortableListView` through a subclass that exposes the protected column click.

Every one of these tests follows a single path. `WizardKeepsARefusedPageAndCancelAddsNothing` checks that a refused Next keeps the first page and that the second page is never loaded. After the refusal the test always cancels. So nothing checks what the `Page` comment leaves unsaid: a refusal only holds the wizard until the page accepts, and then Next moves on. If a refusal left the wizard stuck, or made it reload the first page, the current tests would pass. I want a test that refuses once, clears `Refuse`, presses Next and reaches the second page. On the second page it should find `nextButton` disabled, as on the last page of the Feature test, press `finishButton`, and get the element back from `wix.Find<WixProperty>("Test")`. At the end it should check that each page was loaded exactly once.

I am leaving out a refusal on Finish. The `Page` comment talks about keeping the wizard on the page, but nothing in this file shows that Finish validates the current page. Such a test would assert behaviour I can only guess.

Cancelling from the template list is the simplest wizard path, and nothing tests it. The existing cancel test first moves to a page, so it cannot tell whether the pages are loaded when the template is listed or only when Next is pressed. The comment "Next leaves the template list for the first page" suggests loading on Next. A test that cancels straight away should therefore see `First.Loads` and `First.Closes` both at 0, a null result, and no "Test" property. The existing cancel test also gains two checks. After the refused Next, `First.Loads` is still 1. After cancelling, `Second.Closes` is 0, because a page that was never loaded should not be closed. I update the comment above those checks so it also mentions the second page.

The list-page theory clicks New once and Delete once. Because there is only one new item, "Delete removes the selected item" cannot be told apart from "Delete removes the last item" or "Delete removes whatever New just made". I extend the theory to click New twice and keep both new elements. After the first click, `first` is the last element of `wix[elementType]`. After the second click, `second` is. They must be different objects, the counts must be `count + 2`, and `second` must be the selected tag. Delete then brings the counts to `count + 1`. It must remove `second` from the collection and from the list's tags and keep `first`. Next the test selects the list item tagged with `first` by hand, clears the old selection first, and deletes again. That returns both counts to `count` and removes `first`.

That second delete is the real check that Delete follows the selection and not the order of insertion. The existing comment says the list selects only once its window exists. The theory already shows the page on a form, so setting `Selected` on an item should reach the page's selection handling in the same way a click would.

I keep the New button and the Delete menu item in locals, `newButton` and `delete`, because each is clicked twice. The lookups by name stay exactly as they are. I change the Delete comment, which currently says the selected item is "the one just added", because with two additions that is no longer precise.

For Id numbering, `TemplatesAddTheirElements` copies the Welcome dialog once and gets "Welcome1", and adds one blank dialog and gets "Dialog1". The comment says "the next free Id", but a single copy cannot tell "next free" apart from "always append 1". A new fact copies Welcome twice and expects "Welcome1" then "Welcome2". It adds two blank dialogs and expects "Dialog1" then "Dialog2". It also checks that "Welcome" still finds the original dialog.

The same fact adds two binaries from the same temporary file. Their Ids must differ, and each must be found under its own Id in `wix[typeof(WixBinary)]`, the same lookup the existing test already uses. The existing test deletes its temporary file only if every assertion passes. For the new fact I put the deletion in a `finally`, so a failing check does not leave a file behind.

For sorting, `ColumnClickSortsAndASecondClickReverses` ends by clicking column 0 once. It checks the order "abc" and that column 1's image is cleared, but never checks column 0's own image. I add a check that column 0 now shows "SortAscending". A second click on column 0 should then give "cba" with "SortDescending". This shows that the reversal on a second click works on the text column as well as on the numeric one, and that the direction resets when the sorted column changes.

A separate fact clicks the Number column three times. Today the file only shows two clicks: click one gives "abc" ordered by value (9, 10, 100), and click two gives "cba". A third click should bring back "abc" with "SortAscending" on column 1. Column 0 should keep an empty image key throughout, which is the default for a column header that was never sorted.

To show the values with the same items "b"/10, "a"/9 and "c"/100: today the last visible state is column 0 ascending, "abc". With the new lines, clicking column 0 again gives "cba". Starting fresh, three clicks on column 1 give "abc", "cba", "abc". For the dialogs, the first copy of Welcome gets "Welcome1" as before, and the second copy gets "Welcome2". The same rule for blank dialogs gives "Dialog1" and then "Dialog2".

Everything new calls only helpers and members the file already uses: `Load`, `Find`, `Click`, `Show`, `RunWizard`, `Add`, `ClickColumn`, `Order`, `wix.Find<T>`, the `wix[type]` indexer, `Count` and `Id`. The rest are standard WinForms and xUnit members: `ListViewItem.Selected`, `SelectedItems.Clear`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.NotSame`. No new import is needed. No check is removed or loosened. The new ones all sit beside the existing ones, and the timer-driven wizard steps follow the same pattern as before.

@@ -132,11 +132,13 @@
 			WixElement created = RunWizard(new IElementTemplate[] { template }, wix,
 				f => Click(f, "nextButton"),
 				f => { Assert.Same(f, template.First.FindForm()); template.First.Refuse = true; Click(f, "nextButton"); },
-				f => { Assert.Same(f, template.First.FindForm()); Assert.Equal(0, template.Second.Loads); Click(f, "cancelButton"); });
-
-			// Cancel returns null, closes the shown page once and adds nothing.
+				f => { Assert.Same(f, template.First.FindForm()); Assert.Equal(1, template.First.Loads); Assert.Equal(0, template.Second.Loads); Click(f, "cancelButton"); });
+
+			// Cancel returns null, closes the shown page once, leaves the unloaded second page
+			// alone and adds nothing.
 			Assert.Null(created);
 			Assert.Equal(1, template.First.Closes);
+			Assert.Equal(0, template.Second.Closes);
 			Assert.Null(wix.Find<WixProperty>("Test"));
 		}
 
@@ -160,6 +162,45 @@
 
 			Assert.Equal("Extras", created.Title);
 			Assert.Same(wix.Find<WixFeature>("Main"), created.Parent);
+		}
+
+		[Fact]
+		public void WizardCancelOnTheTemplateListLoadsNoPage()
+		{
+			Wix wix = Load();
+			TwoPageTemplate template = new TwoPageTemplate();
+			// Cancel before Next: no page has been shown, so none is loaded or closed.
+			WixElement created = RunWizard(new IElementTemplate[] { template }, wix,
+				f => Click(f, "cancelButton"));
+
+			Assert.Null(created);
+			Assert.Equal(0, template.First.Loads);
+			Assert.Equal(0, template.First.Closes);
+			Assert.Null(wix.Find<WixProperty>("Test"));
+		}
+
+		[Fact]
+		public void WizardMovesOnOnceARefusedPageAccepts()
+		{
+			Wix wix = Load();
+			TwoPageTemplate template = new TwoPageTemplate();
+			// The first page refuses Next once and then accepts, which brings up the second and
+			// last page. Finish there adds the element.
+			WixElement created = RunWizard(new IElementTemplate[] { template }, wix,
+				f => Click(f, "nextButton"),
+				f => { template.First.Refuse = true; Click(f, "nextButton"); },
+				f => { Assert.Same(f, template.First.FindForm()); template.First.Refuse = false; Click(f, "nextButton"); },
+				f =>
+				{
+					Assert.Same(f, template.Second.FindForm());
+					Assert.False(Find(f, "nextButton").Enabled);
+					Click(f, "finishButton");
+				});
+
+			// The refusal did not reload the first page, and each page was loaded once.
+			Assert.Same(created, wix.Find<WixProperty>("Test"));
+			Assert.Equal(1, template.First.Loads);
+			Assert.Equal(1, template.Second.Loads);
 		}
 
 		// Goes through a template's pages as the wizard does, typing the file where a page asks for one.
@@ -219,6 +260,36 @@
 			File.Delete(file);
 		}
 
+		[Fact]
+		public void TemplatesPickTheNextFreeId()
+		{
+			Wix wix = Load();
+			string file = Path.GetTempFileName();
+			try
+			{
+				// Two binaries from the same file still get Ids of their own, and both are kept.
+				WixBinary first = (WixBinary)Add(new Binary(), wix, file);
+				WixBinary second = (WixBinary)Add(new Binary(), wix, file);
+				Assert.NotEqual(first.Id, second.Id);
+				Assert.Same(first, wix[typeof(WixBinary)][first.Id]);
+				Assert.Same(second, wix[typeof(WixBinary)][second.Id]);
+
+				// Copies of a dialog count on from the copies already made, as do new dialogs.
+				WixDialog welcome = wix.Find<WixDialog>("Welcome");
+				Assert.Equal("Welcome1", Add(new Dialog(welcome), wix).Id);
+				Assert.Equal("Welcome2", Add(new Dialog(welcome), wix).Id);
+				Assert.Equal("Dialog1", Add(new Dialog(), wix).Id);
+				Assert.Equal("Dialog2", Add(new Dialog(), wix).Id);
+				// The original dialog keeps its Id.
+				Assert.Same(welcome, wix.Find<WixDialog>("Welcome"));
+			}
+			finally
+			{
+				// Deleted even when a check fails.
+				File.Delete(file);
+			}
+		}
+
 		class Host : IWixDesignerHost
 		{
 			public void OnSelectionChanged(object[] objects, ISelectionService selection) { }
@@ -246,18 +317,40 @@
 			Form form = Show(page);
 			ListView list = (ListView)Find(page, "ItemListView");
 
-			((ToolStrip)Find(page, "toolStrip1")).Items["newToolStripButton"].PerformClick();
+			ToolStripItem newButton = ((ToolStrip)Find(page, "toolStrip1")).Items["newToolStripButton"];
+			newButton.PerformClick();
 			Assert.Equal(count + 1, wix[elementType].Count);
 			Assert.Equal(count + 1, list.Items.Count);
 			// The new item is selected and tagged with the element just added, which is last in
 			// the collection.
-			Assert.Same(wix[elementType].Cast<object>().Last(), list.SelectedItems.Cast<ListViewItem>().Single().Tag);
+			object first = wix[elementType].Cast<object>().Last();
+			Assert.Same(first, list.SelectedItems.Cast<ListViewItem>().Single().Tag);
+
+			// A second New adds another element rather than reusing the first, and selects it.
+			newButton.PerformClick();
+			Assert.Equal(count + 2, wix[elementType].Count);
+			Assert.Equal(count + 2, list.Items.Count);
+			object second = wix[elementType].Cast<object>().Last();
+			Assert.NotSame(first, second);
+			Assert.Same(second, list.SelectedItems.Cast<ListViewItem>().Single().Tag);
 
 			ToolStripMenuItem edit = (ToolStripMenuItem)((MenuStrip)Find(page, "pageMenu")).Items["editToolStripMenuItem"];
-			// Delete removes the selected item, which is the one just added.
-			edit.DropDownItems["editDeleteMenuItem"].PerformClick();
+			ToolStripItem delete = edit.DropDownItems["editDeleteMenuItem"];
+			// Delete removes the selected item, which is the second one added; the first stays.
+			delete.PerformClick();
+			Assert.Equal(count + 1, wix[elementType].Count);
+			Assert.Equal(count + 1, list.Items.Count);
+			Assert.DoesNotContain(second, wix[elementType].Cast<object>());
+			Assert.Contains(first, wix[elementType].Cast<object>());
+			Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Tag == second);
+
+			// Delete follows the selection: selecting the first one added removes that one.
+			list.SelectedItems.Clear();
+			list.Items.Cast<ListViewItem>().Single(i => i.Tag == first).Selected = true;
+			delete.PerformClick();
 			Assert.Equal(count, wix[elementType].Count);
 			Assert.Equal(count, list.Items.Count);
+			Assert.DoesNotContain(first, wix[elementType].Cast<object>());
 			((IElementPage)page).Close();
 			form.Dispose();
 		}
@@ -294,6 +387,34 @@
 				list.ClickColumn(0);
 				Assert.Equal("abc", list.Order);
 				Assert.Equal("", list.Columns[1].ImageKey);
+				Assert.Equal("SortAscending", list.Columns[0].ImageKey);
+				// The text column reverses on a second click as well.
+				list.ClickColumn(0);
+				Assert.Equal("cba", list.Order);
+				Assert.Equal("SortDescending", list.Columns[0].ImageKey);
+			}
+		}
+
+		[Fact]
+		public void ColumnClickAlternatesOnTheSameColumn()
+		{
+			ClickableList list = new ClickableList();
+			using (Show(list))
+			{
+				list.View = View.Details;
+				list.AddColumns(new string[] { "Name", "Number" });
+				list.Items.Add(new ListViewItem(new string[] { "b", "10" }));
+				list.Items.Add(new ListViewItem(new string[] { "a", "9" }));
+				list.Items.Add(new ListViewItem(new string[] { "c", "100" }));
+
+				// Each further click on the same column flips the order back, and only that column
+				// carries a sort image.
+				list.ClickColumn(1);
+				list.ClickColumn(1);
+				list.ClickColumn(1);
+				Assert.Equal("abc", list.Order); // by value: 9, 10, 100
+				Assert.Equal("SortAscending", list.Columns[1].ImageKey);
+				Assert.Equal("", list.Columns[0].ImageKey);
 			}
 		}
 	}
